Born behavior settings can choose Anim or Skill for the enter or exit phase while the matching id is left blank, and the settings offer no way to ask about it. Let callers check each phase separately, so incomplete entries can be caught before an enemy spawns.

BornBehaviorData keeps the chosen mode and the ids it depends on as independent public fields. Nothing ties enterMode to enterAnimId or enterSkillId, and the exit side has the same gap. The data is held both in a string-keyed config dictionary and in the level enemy data, so anyone who wants to check an entry has to restate the rule about which mode needs which id. I want that rule to live beside the modes, with the settings able to answer for themselves.

I put the rule in one private static helper, _HasRequiredId, and give the settings two thin queries, HasRequiredEnterId and HasRequiredExitId. A single combined answer would be shorter, but it would hide which phase is wrong, and that is the first thing someone fixing an entry needs to know. I also prefer a query to silently falling back to Default during play, because a fallback would change what existing entries do and hide the authoring mistake. Methods suit this better than new fields, since level enemy data is also read through a binary reader and I don't want to add any stored state.

Take an entry with enterMode set to Anim and an empty enterAnimId. Today the settings simply hold those values and give no sign that they conflict; with the change HasRequiredEnterId returns false. If exitMode is Skill and exitSkillId is "born_exit", HasRequiredExitId returns true, whatever exitAnimId holds. None and Default ask for no id, so they return true even when both ids are null. A mode value outside the named ones takes the same path, because this check is about missing ids and not about unknown modes.

The check only covers presence: an id that is filled in but names no real clip or skill still passes, and resolving it probably belongs to loading. Nothing calls the queries on its own, so current playback is unaffected until a caller opts in. A test should pin down Anim and Skill with null, empty and filled ids, the two modes that need nothing, and that a blank exit id does not affect the enter answer.

@@ -69,6 +69,20 @@
             return null;
         }
 
+        /// <summary>Anim needs an anim id and Skill needs a skill id; other modes need neither.</summary>
+        private static bool _HasRequiredId(EnemyCommonPlayTemplate.PlayMode mode, string animId, string skillId)
+        {
+            switch (mode)
+            {
+                case EnemyCommonPlayTemplate.PlayMode.Anim:
+                    return !string.IsNullOrEmpty(animId);
+                case EnemyCommonPlayTemplate.PlayMode.Skill:
+                    return !string.IsNullOrEmpty(skillId);
+                default:
+                    return true;
+            }
+        }
+
         private bool m_isFinish;
 
         private Entity m_entity;
@@ -92,6 +106,16 @@
         {
             public void Copy(EnemyCommonPlayTemplate.BornBehaviorData data)
             {
+            }
+
+            public bool HasRequiredEnterId()
+            {
+                return _HasRequiredId(enterMode, enterAnimId, enterSkillId);
+            }
+
+            public bool HasRequiredExitId()
+            {
+                return _HasRequiredId(exitMode, exitAnimId, exitSkillId);
             }
 
             public string desc;
